The comanda path can order an article and delete one, and both return the updated comanda. Comments have no counterpart: adding or removing one gives back the invoice, so a comanda screen must fetch the comanda separately and repeat the ids and connection. Callers should be able to add and remove a comment and get the refreshed comanda directly, without disturbing existing callers or the implementing service.

The comanda side of this interface works on one convention: PedirArticulo and the BorrarArticulo overload that takes idLinea and idLocalLinea both return a FacturaComandasDto, so a caller working with comandas gets its next state from the call that changed it. Comments fall outside that. AnadirComentario and BorrarComentario return a FacturaCl, the invoice view. Anyone showing a comanda who adds a note has to discard that result and call ObtenerComanda with the same invoice pair. Because conexionBd is optional, forgetting it on the second call still compiles and reads through the default connection instead of the one just written to.

I want two operations, PedirComentario and BorrarComentarioComanda, that change the comment and then return ObtenerComanda for the same invoice and the same conexionBd. The service already finishes its own comanda BorrarArticulo with a return of ObtenerComanda(idFactura, idLocalFactura, conexionBd), so re-reading after the change is the established way here and not a new idea.

The obvious home would be two more interface members, but FacturaClService implements IFacturaClService, and it would stop compiling until it gained both bodies. Default interface bodies avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods on IFacturaClService need neither: they are composed purely of members the interface already offers, and every implementation gets them. Changing the return type of the existing comment methods is out, since callers rely on the FacturaCl. I also choose names distinct from the existing members, because an instance method that fits the arguments always wins over an extension of the same name, and an extension called BorrarComentario with the same parameters would never be picked.

Take invoice 12 of local 1 and a comment on line 3. Today BorrarComentario(12, 1, 3, conexion) yields a FacturaCl, and the comanda needs a further ObtenerComanda(12, 1, conexion). With the new method, BorrarComentarioComanda(12, 1, 3, conexion) makes those two calls in that order and hands back the FacturaComandasDto. Adding works alike: PedirComentario(12, 1, 40, "sin sal", 7, conexion) passes article 40, the text and seller 7 to AnadirComentario, then reads the comanda of 12 and 1. Unlike PedirArticulo, it takes no mesa pair, so it needs an invoice that already exists, and its documentation should say so.

If the first call throws, the exception passes through and nothing is read. Removal goes by numLinea, as BorrarComentario does, not by the idLinea pair; whether FacturaComandasDto exposes that number still has to be checked. The file's opening comment should mention the extension class, since it sums up the comanda path. A test with a fake IFacturaClService should pin down the order of the two calls, that ids and conexionBd reach both unchanged, and that the returned object is exactly the one ObtenerComanda gives.

@@ -2,7 +2,8 @@
  * Declares operations on FacturaCl invoices: creation, lookup by an id and local id pair, adding
  * and removing articles and comments, deletion, and a comanda path through ImprimirComanda,
  * CerrarComanda and the FacturaComandasDto methods. Most members take an optional conexionBd that
- * defaults to the empty string.
+ * defaults to the empty string. FacturaClServiceExtensions, declared after the interface, completes
+ * the comanda path with adding and removing comments.
  */
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using VeltaVik.GarlaTo.Servicios.DTOs.FacturaCl;
@@ -73,4 +74,32 @@
         FacturaComandasDto PedirArticulo(int idFactura, int idLocalFactura, int idMesa, int idLocalMesa, int idArticulo, int idVendedor, int idTarifa, int idLocalTarifa, int idEmpresa, decimal cantidad, int idLote, int idLocalLote, string conexionBd = "");
         FacturaComandasDto BorrarArticulo(int idFactura, int idLocalFactura, int idLinea, int idLocalLinea, string conexionBd = "");
 	}
+
+    /// <summary>
+    /// Comment operations for the comanda path. They are built only on IFacturaClService members,
+    /// so implementations do not have to provide them.
+    /// </summary>
+    public static class FacturaClServiceExtensions
+    {
+        /// <summary>
+        /// Adds a comment like AnadirComentario, but returns the updated comanda instead of the
+        /// FacturaCl. The invoice must already exist: unlike PedirArticulo, there are no mesa
+        /// arguments.
+        /// </summary>
+        public static FacturaComandasDto PedirComentario(this IFacturaClService servicio, int idFactura, int idLocalFactura, int idArticulo, string comentario, int idVendedor, string conexionBd = "")
+        {
+            servicio.AnadirComentario(idFactura, idLocalFactura, idArticulo, comentario, idVendedor, conexionBd);
+            return servicio.ObtenerComanda(idFactura, idLocalFactura, conexionBd);
+        }
+
+        /// <summary>
+        /// Removes a comment by numLinea like BorrarComentario, but returns the updated comanda
+        /// instead of the FacturaCl.
+        /// </summary>
+        public static FacturaComandasDto BorrarComentarioComanda(this IFacturaClService servicio, int idFactura, int idLocalFactura, int numLinea, string conexionBd = "")
+        {
+            servicio.BorrarComentario(idFactura, idLocalFactura, numLinea, conexionBd);
+            return servicio.ObtenerComanda(idFactura, idLocalFactura, conexionBd);
+        }
+    }
 }
